The code that builds editable search form controls repeats its decisions instead of making each one once. The protected document column test, the first primary key test, the condition for change tracking, the text input tag, the required marker and the reset link are all written out at least twice. Several comments also send the reader to bare line numbers, which go wrong as soon as anything moves. A rule changed in one spot can easily be missed in another. Each of these decisions should live in one place, and the generated markup must stay identical, character for character.

The editable part of this method decides many small things per control, and it writes most of those decisions out more than once. The test for protected columns in Dokument, File, FileInfo and Smail repositories appears in full before the main input and again before the lookup button. The comparison against FirstPrimaryKey appears in two conditions a few lines apart. The condition of an Edit form with _languageLabelsAdded on and a control that is not disabled stands in five places. None of this is wrong today, but nothing keeps the copies in step.

The risk is concrete. If somebody adds a repository type to the first protected column test and forgets the second, a lookup column loses its visible input but still gets a hidden key field and a dialog button. If somebody changes when changes are tracked and misses one of the five conditions, an input could call markAsChanged while its reset link is absent. Both mistakes compile, and both show up only in the rendered form.

The comments make it worse. They speak of the check at 137, the lookup button at 334, the guard at 330, the tag from 269 and the ids collected at 124. Any change in length breaks such references, and the work I plan moves nearly everything below the first one. I have to mend them in any case, so I make them name the variable or the branch they mean.

I see two ways to go about this. One is to move the whole rendering of a control into its own method or class. That method would need the repository, the form, the rights, the builder, both string collections and several flags, and the repeated rules would simply move along with it. The other is to leave the loop in charge of the order and take out only the decisions that are repeated or self-contained. I choose the second, because it removes the duplication itself and keeps the sequence of replacements easy to compare with today's.

For change tracking a local is better than a method. trackChanges starts as false beside disabled and receives its value straight after the block that sets disabled, so it depends on the final state of that flag. The input tag, the date picker, the dialog guard and the reset links then all read the same value. A protected column never reaches the assignment and keeps false, which does no harm: it has an empty control, and its lookup tag is filled with an empty string too.

The primary key comparison needs care about evaluation order. In the first condition the name comparison comes before the EnableEditingPK check; in the second it comes after. FirstPrimaryKey is cast and dereferenced, so folding the EnableEditingPK check into a shared method would change when a missing key throws. I therefore share only the comparison itself, IsFirstPrimaryKeyColumn, and leave both surrounding conditions in their present order.

The two text input tags differ only in the middle. The date version goes from the disabled attribute straight to a space and the onchange attribute. The other version puts the free text, numeric, upper case and maximum length attributes in between, each with a leading separator. A single method can build both if it takes that middle part as one string, empty for dates. The separators must belong to that string, otherwise the date tag would gain spaces it does not have now.

Take a decimal textbox with id inputField_Amount, value token <#Amount#>, a maxLength of 10, tracking on and the marker <#Amount_changed#>. Today the tag has three spaces after the value attribute, then data-numeric="true", three more spaces, maxlength=11, two spaces, the onchange attribute, one space, the marker and the closing " />". In the new form GetTextInputAttributes returns a string that starts with those three spaces and ends with maxlength=11, and GetEditInputTag adds the rest. The result is the same string.

Take a date column with id dateInterActionField_Inputmask_Created that is disabled and has no marker. Today the value attribute is followed by disabled="disabled", two spaces and " />", because the onchange attribute and the marker are both empty. With an empty middle part the new tag comes out the same. The picker script is still composed for it, and the existing check on disabled still keeps that script out of the control.

The attribute method drops the check that repositoryField is not null. In the present lines that check covers only the numeric attribute, and the maximum length right after it reads repositoryField.DataType without any check, so a null there already throws. Two type rules look odd side by side and must survive exactly: Money and Decimal both get one extra character of length, while Money is absent from the numeric list. I keep both as they are, since changing either would alter what users can type.

The required marker and the reset link always come as a pair in that order, after the input for textboxes and after the button for lookups and comboboxes. One method returning both fits both uses. The textbox part currently asks the same question about the control type twice in a row, once for the marker and once for the link, so those two blocks become one, and the else branch still sets lookupFieldID. The sfc != null test in the marker condition adds nothing, because sfc.formControlType is read just before it for textboxes and sfc.lookupRepositoryID before it for lookups.

Some things stay alone on purpose. The text passed to openLookupDialog is not repeated anywhere in these lines, so I only change which flag guards it. There is probably a separate condition near the validator markup with a shorter list of repository types; that is a different rule, and merging it with the protected column test could change which validators appear.

For callers nothing should change. The form helper calls GetJavaScriptValidationControls with six arguments and returns its result directly, and the signature, like the returned text, remains as it is. The new methods are private instance methods, because _readOnlyDocColumns may or may not be static. Since the class is partial, it still has to be checked that none of their names is already taken with the same parameters in another part.

A test should pin down whole strings, not fragments, because spacing is the easiest thing to get wrong. Useful cases are a tracked decimal textbox, an enabled combobox with upper case on, a disabled date, a required lookup on a tracked Edit form, and a protected column in a Smail repository, which must produce neither input nor button. The first primary key column deserves two cases, with EnableEditingPK on and off, since that flag feeds the disabled state and through it the tracking. Expected values recorded from today's output make the best reference.

@@ -97,6 +97,7 @@
                     dataType = repositoryField.DataType;
                     string disabledAttr = "";
                     bool disabled = false;
+                    bool trackChanges = false;
                     string controlID = "";
                     string _searchFormControl = "";
                     string idPrefix = "";
@@ -151,11 +152,7 @@
                     // For Dokument, File, FileInfo and Smail repositories, columns listed in
                     // _readOnlyDocColumns get no input. Their placeholder is replaced with an
                     // empty string and their id is queued for the read-only script.
-                    if ((_repository.repositoryObjectType == RepositoryObjectType.Dokument ||
-                        _repository.repositoryObjectType == RepositoryObjectType.File ||
-                        _repository.repositoryObjectType == RepositoryObjectType.FileInfo ||
-                        _repository.repositoryObjectType == RepositoryObjectType.Smail) &&
-                        _readOnlyDocColumns.Contains(sfc.columnName))
+                    if (IsProtectedDocColumn(_repository, sfc.columnName))
                     {
                         ColReadonly.Add("inputField_" + sfc.columnName);
                         _searchFormControl = "";
@@ -164,10 +161,10 @@
                     {
                         // Without an integrity trigger, the first primary key column counts as not
                         // updatable unless EnableEditingPK is set. This suppresses its change
-                        // marker. The check at 137 disables the key input in either case.
+                        // marker. The check that sets disabled covers the key input in either case.
                         if (!_repository.existIntegrityTrigger)
                         {
-                            if (string.Equals(((AbstractRepositoryField)_repository.FirstPrimaryKey).ColumnName, sfc.columnName, StringComparison.InvariantCultureIgnoreCase) && !_searchForm.EnableEditingPK)
+                            if (IsFirstPrimaryKeyColumn(_repository, sfc.columnName) && !_searchForm.EnableEditingPK)
                             {
                                 columnIsUpdateAble = false;
                             }
@@ -176,11 +173,15 @@
                         // A disabled control gets the disabled attribute, loses its onchange,
                         // reset link and date picker, and gets no lookup button.
                         if (!columnIsUpdateAble || sfc.readOnly ||
-                            (columnIsUpdateAble && !_searchForm.EnableEditingPK && string.Equals(((AbstractRepositoryField)_repository.FirstPrimaryKey).ColumnName, sfc.columnName, StringComparison.InvariantCultureIgnoreCase)))
+                            (columnIsUpdateAble && !_searchForm.EnableEditingPK && IsFirstPrimaryKeyColumn(_repository, sfc.columnName)))
                         {
                             disabled = true;
                             disabledAttr = " disabled=\"disabled\"";
                         }
+
+                        // Only enabled controls on Edit forms with labels are change tracked. The
+                        // onchange handler, the script guards and the reset link all follow this.
+                        trackChanges = _searchForm.FormType == FormType2.Edit && _languageLabelsAdded && !disabled;
 
                         // Outside update mode, readable columns get "<#col#>" and "<#col_key#>"
                         // tokens in place of values. In update mode the configured default is used
@@ -210,19 +211,17 @@
                         if (dataType == Nornenia.DB.DBAccess.FieldType.Date || dataType == Nornenia.DB.DBAccess.FieldType.Datetime)
                         {
                             controlID = idPrefix + "_" + sfc.columnName;
-                            string onChangeAttr = "";
                             // The picker receives the current culture's short date pattern and
                             // language code, e.g. "M/d/yyyy" and "en" under en-US.
                             string datePickerScript = "initDatePicker('" + controlID + "', '" + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + "','" + CultureInfo.CurrentCulture.TwoLetterISOLanguageName + "');";
-                            // On tracked Edit forms the input marks itself changed, and the picker
-                            // starts only if isChangeTracked returns true for this id.
-                            if (_searchForm.FormType == FormType2.Edit && _languageLabelsAdded && !disabled)
-                            {
-                                onChangeAttr = " onchange=\"markAsChanged(this);\"";
+                            // On tracked Edit forms the picker starts only if isChangeTracked
+                            // returns true for this id.
+                            if (trackChanges)
+                            {
                                 datePickerScript = "if (isChangeTracked('" + controlID + "')) { " + datePickerScript + " }";
                             }
 
-                            _searchFormControl = "<input type=\"text\" class=\"inputField_ctl\" id=\"" + controlID + "\" name=\"" + controlID + "\" value=\"" + valueString + "\"" + disabledAttr + " " + onChangeAttr + " " + changeMarker + " />";
+                            _searchFormControl = GetEditInputTag(controlID, valueString, disabledAttr, "", trackChanges, changeMarker);
                             // The container div and picker script are added only for enabled
                             // inputs.
                             if (!disabled)
@@ -232,63 +231,13 @@
                         }
                         else
                         {
-                            string numericAttr = "";
                             controlID = idPrefix + "_" + sfc.columnName;
                             // The lookup control id matches the visible input id. The hidden key
                             // field and the dialog script use this id plus "_key".
                             lookupControlID = controlID;
 
-                            string comboAttr = "";
-                            // Only enabled comboboxes are flagged for free text. Plain lookups and
-                            // disabled comboboxes are not.
-                            if (sfc.formControlType == FormControlType2.Combobox && !disabled)
-                            {
-                                comboAttr = " data-free-text=\"true\"";
-                            }
-
-                            string upperCaseAttr = "";
-                            if (sfc.toUpperCase)
-                            {
-                                upperCaseAttr = " style=\"text-transform:uppercase;\"";
-                            }
-
-                            // Every integer and floating or fixed point type listed here marks the
-                            // input data-numeric. Money is not in this list.
-                            if (repositoryField != null)
-                            {
-                                if (repositoryField.DataType == Nornenia.DB.DBAccess.FieldType.Double ||
-                                    repositoryField.DataType == Nornenia.DB.DBAccess.FieldType.Decimal ||
-                                    repositoryField.DataType == Nornenia.DB.DBAccess.FieldType.Integer ||
-                                    repositoryField.DataType == Nornenia.DB.DBAccess.FieldType.Long ||
-                                    repositoryField.DataType == Nornenia.DB.DBAccess.FieldType.SmallInt ||
-                                    repositoryField.DataType == Nornenia.DB.DBAccess.FieldType.TinyInt ||
-                                    repositoryField.DataType == Nornenia.DB.DBAccess.FieldType.Float ||
-                                    repositoryField.DataType == Nornenia.DB.DBAccess.FieldType.Real ||
-                                    repositoryField.DataType == Nornenia.DB.DBAccess.FieldType.Numeric)
-                                {
-                                    numericAttr = " data-numeric=\"true\"";
-                                }
-                            }
-
-                            string maxLengthAttr = "";
-                            // Money and Decimal allow one extra character, e.g. maxLength 10
-                            // becomes maxlength=11. Other types use maxLength as is.
-                            if (repositoryField.DataType == Nornenia.DB.DBAccess.FieldType.Money || repositoryField.DataType == Nornenia.DB.DBAccess.FieldType.Decimal)
-                            {
-                                maxLengthAttr = " maxlength=" + (sfc.maxLength + 1).ToString();
-                            }
-                            else
-                            {
-                                maxLengthAttr = " maxlength=" + sfc.maxLength.ToString();
-                            }
-
-                            string onChangeAttr = "";
-                            if (_searchForm.FormType == FormType2.Edit && _languageLabelsAdded && !disabled)
-                            {
-                                onChangeAttr = " onchange=\"markAsChanged(this);\"";
-                            }
-
-                            _searchFormControl = "<input type=\"text\" class=\"inputField_ctl\" id=\"" + controlID + "\" name=\"" + controlID + "\" value=\"" + valueString + "\"" + disabledAttr + " " + comboAttr + " " + numericAttr + " " + upperCaseAttr + " " + maxLengthAttr + " " + onChangeAttr + " " + changeMarker + " />";
+                            string textAttrs = GetTextInputAttributes(sfc, repositoryField, disabled);
+                            _searchFormControl = GetEditInputTag(controlID, valueString, disabledAttr, textAttrs, trackChanges, changeMarker);
                         }
 
                         // Validator markup is appended unless the repository is Dokument, File or
@@ -302,27 +251,13 @@
                             _searchFormControl += GetValidationControls(_userId, sfc, repositoryField, controlID, ColDatePostback, false, _languageLabels);
                         }
 
-                        // Textboxes get their required marker right after the input. Lookups and
-                        // comboboxes get theirs after the lookup button at 334.
+                        // Textboxes get their required marker and reset link right after the
+                        // input. Lookups and comboboxes get theirs after the lookup button, so
+                        // here only lookupFieldID is set, which the button guard and the reset
+                        // link depend on.
                         if (sfc.formControlType != FormControlType2.Lookup && sfc.formControlType != FormControlType2.Combobox)
                         {
-                            // A control is marked required if the form control is flagged
-                            // necessary or the repository column is not nullable.
-                            if ((sfc != null && sfc.necessary) || !repositoryField.Nullable)
-                            {
-                                _searchFormControl += "<span class=\"required-marker\">*</span>";
-                            }
-                        }
-
-                        // For lookups and comboboxes no reset link is added here. Instead
-                        // lookupFieldID is set, which the button guard at 330 and the reset link
-                        // at 341 depend on.
-                        if (sfc.formControlType != FormControlType2.Lookup && sfc.formControlType != FormControlType2.Combobox)
-                        {
-                            if (_searchForm.FormType == FormType2.Edit && _languageLabelsAdded && !disabled)
-                            {
-                                _searchFormControl = _searchFormControl + "<a class=\"reset-link\" data-target=\"" + controlID + "\" href=\"javascript:resetValue('" + controlID + "');\">" + rm.GetString("ResetValue") + "</a>";
-                            }
+                            _searchFormControl += GetRequiredMarkerAndResetLink(sfc, repositoryField, controlID, trackChanges, rm);
                         }
                         else
                         {
@@ -335,17 +270,13 @@
 
                     // Enabled lookups and comboboxes fill a second tag,
                     // "<#lookupField_lookup_col#>", with the hidden key and dialog button.
-                    // Disabled controls have that tag removed at 350.
+                    // Disabled controls have that tag removed in the else branch.
                     if (!disabled)
                     {
                         if (sfc.formControlType == FormControlType2.Lookup || sfc.formControlType == FormControlType2.Combobox)
                         {
                             placeHolderTag = "<#" + _placeHolder + "_lookup_" + sfc.columnName + "#>";
-                            if ((_repository.repositoryObjectType == RepositoryObjectType.Dokument ||
-                                _repository.repositoryObjectType == RepositoryObjectType.File ||
-                                _repository.repositoryObjectType == RepositoryObjectType.FileInfo ||
-                                _repository.repositoryObjectType == RepositoryObjectType.Smail) &&
-                                _readOnlyDocColumns.Contains(sfc.columnName))
+                            if (IsProtectedDocColumn(_repository, sfc.columnName))
                             {
                                 _searchFormControl = "";
                             }
@@ -417,29 +348,21 @@
                                 // the internal repository id.
                                 lookupScript = "openLookupDialog(" + sfc.lookupRepositoryID.ToString() + ", '" + lookupControlID + "_key', '" + lookupControlID + "', '" + caption + "','" + headerText + "', '" + dependentControlIDs + "', " + lookupFunction + parentParams + ", " + parentRepositoryFieldID.ToString() + ", " + (parentRequired ? "true" : "false") + ", '" + sfc.lookupRepositoryInternalID + "');";
                                 // The hidden key input carries "<#col_key#>" or nothing, following
-                                // the value rules at 144.
+                                // the rules that fill keyValueString above.
                                 _searchFormControl = "<input type=\"hidden\" id=\"" + lookupControlID + "_key\" name=\"" + lookupControlID + "_key\" value=\"" + keyValueString + "\" />";
                                 // On tracked Edit forms the dialog opens only when isChangeTracked
                                 // returns true for the visible field.
-                                if (_searchForm.FormType == FormType2.Edit && _languageLabelsAdded && !disabled)
+                                if (trackChanges)
                                 {
                                     lookupScript = "if (isChangeTracked('" + lookupFieldID + "')) { " + lookupScript + " }";
                                 }
 
                                 _searchFormControl = _searchFormControl + "<button type=\"button\" class=\"lookup-button\" onclick=\"" + lookupScript + "\">...</button>";
-                                if ((sfc != null && sfc.necessary) || !repositoryField.Nullable)
-                                {
-                                    _searchFormControl += "<span class=\"required-marker\">*</span>";
-                                }
-
-                                if (_searchForm.FormType == FormType2.Edit && _languageLabelsAdded && !disabled)
-                                {
-                                    _searchFormControl = _searchFormControl + "<a class=\"reset-link\" data-target=\"" + lookupFieldID + "\" href=\"javascript:resetValue('" + lookupFieldID + "');\">" + rm.GetString("ResetValue") + "</a>";
-                                }
-                            }
-
-                            // Placeholder here is the lookup tag from 269, not the main tag
-                            // replaced at 263.
+                                _searchFormControl += GetRequiredMarkerAndResetLink(sfc, repositoryField, lookupFieldID, trackChanges, rm);
+                            }
+
+                            // placeHolderTag is the "_lookup_" tag here, not the main tag that was
+                            // replaced with the visible input.
                             _sb.Replace(placeHolderTag, _searchFormControl);
                         }
                     }
@@ -520,7 +443,7 @@
             // has been processed.
             _sb.Append(GetRangeValidatorScript(ColDatePostback));
 
-            // Gives the ids collected at 124 to the read-only handling script.
+            // Gives the ids collected in ColReadonly to the read-only handling script.
             _sb.Append(getReadonlyFieldHandlingScript(ColReadonly));
 
             // The phone-number script is appended only if its exact text is not already in the
@@ -533,5 +456,115 @@
             retval = _sb.ToString();
             return retval;
         }
+
+        /// <summary>
+        /// True for columns listed in _readOnlyDocColumns when the repository is of type Dokument,
+        /// File, FileInfo or Smail. Such columns get neither an input nor a lookup button.
+        /// </summary>
+        private bool IsProtectedDocColumn(HierarchyCommon.Repository _repository, string columnName)
+        {
+            bool isDocRepository = _repository.repositoryObjectType == RepositoryObjectType.Dokument ||
+                _repository.repositoryObjectType == RepositoryObjectType.File ||
+                _repository.repositoryObjectType == RepositoryObjectType.FileInfo ||
+                _repository.repositoryObjectType == RepositoryObjectType.Smail;
+
+            return isDocRepository && _readOnlyDocColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// True if the column is the repository's first primary key column, ignoring case.
+        /// </summary>
+        private bool IsFirstPrimaryKeyColumn(HierarchyCommon.Repository _repository, string columnName)
+        {
+            return string.Equals(((AbstractRepositoryField)_repository.FirstPrimaryKey).ColumnName, columnName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the visible input tag of an editable control. typeAttrs holds the attributes
+        /// of non-date inputs with their leading spaces, and is empty for date inputs.
+        /// </summary>
+        private string GetEditInputTag(string controlID, string valueString, string disabledAttr, string typeAttrs, bool trackChanges, string changeMarker)
+        {
+            // On tracked Edit forms the input marks itself changed.
+            string onChangeAttr = trackChanges ? " onchange=\"markAsChanged(this);\"" : "";
+
+            return "<input type=\"text\" class=\"inputField_ctl\" id=\"" + controlID + "\" name=\"" + controlID + "\" value=\"" + valueString + "\"" + disabledAttr + typeAttrs + " " + onChangeAttr + " " + changeMarker + " />";
+        }
+
+        /// <summary>
+        /// Returns the attributes only non-date inputs carry: free text, numeric, upper case and
+        /// maximum length. An attribute that does not apply still leaves its separating space.
+        /// </summary>
+        private string GetTextInputAttributes(SearchFormControl3 sfc, RepositoryField repositoryField, bool disabled)
+        {
+            Nornenia.DB.DBAccess.FieldType dataType = repositoryField.DataType;
+
+            // Only enabled comboboxes are flagged for free text. Plain lookups and disabled
+            // comboboxes are not.
+            string comboAttr = "";
+            if (sfc.formControlType == FormControlType2.Combobox && !disabled)
+            {
+                comboAttr = " data-free-text=\"true\"";
+            }
+
+            // Every integer and floating or fixed point type listed here marks the input
+            // data-numeric. Money is not in this list.
+            string numericAttr = "";
+            if (dataType == Nornenia.DB.DBAccess.FieldType.Double ||
+                dataType == Nornenia.DB.DBAccess.FieldType.Decimal ||
+                dataType == Nornenia.DB.DBAccess.FieldType.Integer ||
+                dataType == Nornenia.DB.DBAccess.FieldType.Long ||
+                dataType == Nornenia.DB.DBAccess.FieldType.SmallInt ||
+                dataType == Nornenia.DB.DBAccess.FieldType.TinyInt ||
+                dataType == Nornenia.DB.DBAccess.FieldType.Float ||
+                dataType == Nornenia.DB.DBAccess.FieldType.Real ||
+                dataType == Nornenia.DB.DBAccess.FieldType.Numeric)
+            {
+                numericAttr = " data-numeric=\"true\"";
+            }
+
+            string upperCaseAttr = "";
+            if (sfc.toUpperCase)
+            {
+                upperCaseAttr = " style=\"text-transform:uppercase;\"";
+            }
+
+            // Money and Decimal allow one extra character, e.g. maxLength 10 becomes
+            // maxlength=11. Other types use maxLength as is.
+            string maxLengthAttr = "";
+            if (dataType == Nornenia.DB.DBAccess.FieldType.Money || dataType == Nornenia.DB.DBAccess.FieldType.Decimal)
+            {
+                maxLengthAttr = " maxlength=" + (sfc.maxLength + 1).ToString();
+            }
+            else
+            {
+                maxLengthAttr = " maxlength=" + sfc.maxLength.ToString();
+            }
+
+            return " " + comboAttr + " " + numericAttr + " " + upperCaseAttr + " " + maxLengthAttr;
+        }
+
+        /// <summary>
+        /// Returns what follows an editable control: the required marker, then the reset link of
+        /// a change tracked control. Either or both may be missing.
+        /// </summary>
+        private string GetRequiredMarkerAndResetLink(SearchFormControl3 sfc, RepositoryField repositoryField, string controlID, bool trackChanges, ResourceManager rm)
+        {
+            string markup = "";
+
+            // A control is marked required if the form control is flagged necessary or the
+            // repository column is not nullable.
+            if (sfc.necessary || !repositoryField.Nullable)
+            {
+                markup += "<span class=\"required-marker\">*</span>";
+            }
+
+            if (trackChanges)
+            {
+                markup += "<a class=\"reset-link\" data-target=\"" + controlID + "\" href=\"javascript:resetValue('" + controlID + "');\">" + rm.GetString("ResetValue") + "</a>";
+            }
+
+            return markup;
+        }
     }
 }
